On the course detail page the long description image is always drawn into the detail area's fixed height from the layout, whatever the real proportions of the image. Tall or short detail images come out stretched or squashed, and a long image cannot be scrolled through at its natural size. The detail area should take the height that matches the loaded image's width-to-height ratio at the area's current width, so the scroll view grows or shrinks with it. When no image loads, the area should go back to its original height rather than keep the last book's size.

Today `LoadDetailImage` builds the detail path, loads a `Texture2D` from local storage when `UserState` is negative or from the user's ip otherwise, and hands the result to `_DetailImage`. In both branches a valid texture becomes a sprite through `Sprite.Create` with the texture's full width and height, and a null or destroyed texture sets the sprite to null. Nothing ever touches the detail image's `RectTransform`. The `Image` therefore keeps whatever size it has in the prefab, and the sprite is stretched to fill it. A description image is usually a long vertical strip, so this squashes it badly, and because the scroll content's length never changes, the user cannot scroll through the image at a readable size.

What I want is for the detail area to keep its width and set its height to width × texHeight / texWidth after each load. When the load fails, the height should return to the value it had when the page was built. The second part matters because the page is reused. Each shift-in calls `LoadBookInfo` again on the same instance, so without a reset a book with no detail image would inherit the previous book's height and sit on a tall empty block.

I also want to remove the duplicated if/else that both branches carry today. Only the loader call differs between the local and remote branches. Everything after the texture arrives is identical, so I move it into one helper, `SetDetailTexture`, which both branches call. The sprite and the size then cannot drift apart between the two paths. The existing comment about clearing the sprite so the previous book's image does not remain stays true. I carry it over and extend it to mention the height reset.

For the default height I add `_DetailRect` and `_DetailDefaultHeight`. I fill both in `Init` right after `_DetailImage` is resolved, reading `_DetailRect.rect.height`. The file's own comment says `Init` runs once per page instance, so the captured value is the prefab height and not a height set by an earlier book. A `RectTransform`'s rect is computed from its anchors and sizeDelta, so it is available at that point without waiting for a layout pass.

I use `SetSizeWithCurrentAnchors` on the vertical axis instead of writing `sizeDelta.y` directly. It works whether the detail object has fixed or stretched vertical anchors. After resizing I call `LayoutRebuilder.MarkLayoutForRebuild` on the parent, which the `Detail` path says is the scroll `Content`. If that content has a size fitter, the scrollable length then follows the new height. This only works if no layout group on `Content` forces child heights. The Detail object's height probably is not driven by a layout group today, but that still has to be checked in the prefab. Otherwise the group would override the height again, and a `LayoutElement` preferred height would be the lever instead. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

There are a few edge cases. If the area's width is zero or negative, for example before the first layout pass on some devices, or if the texture reports a zero dimension, the ratio means nothing, so I fall back to the default height instead of dividing by zero or collapsing the area. The width comes first in the product, so `width * texHeight / texWidth` is evaluated in float and integer division cannot truncate it. A null texture goes through the same reset path as a failed load.

Here are two examples with a 750-unit-wide detail area and a 600-unit prefab height. A 1080×3240 detail image currently renders at 750×600, squeezed to less than a third of its proportions. Afterwards the area becomes 750 × 3240 / 1080 = 2250 units tall and the content scrolls over it. A 1080×540 banner-like image currently stretches to 600. Afterwards it gets 375. If the next book's image fails to load, the old behaviour leaves the height at 600 regardless. The new behaviour also resets to 600, even when the previous book had set it to 2250.

Other behaviour stays as it is. The path derivation with `Substring` and the "0.jpg" suffix is untouched, along with the choice between local and remote loading based on `UserState`, the URL built from `UserInfo.ip`, and the sprite pivot at 0.5/0.5. The helper only changes what happens once the texture is known. I am not clearing the image or resetting its height when a load starts. That would change what the user sees during loading and is a separate decision from sizing the image correctly.

A test should cover three cases. First, load a texture whose aspect ratio differs from the prefab's, then check that the detail rect's height equals width × texHeight / texWidth and that its width is unchanged. Second, after that, load a null texture and check that the sprite is null and the height is back to the value captured in `Init`. Third, with the rect width forced to zero, load a texture and check that the height stays at the default instead of becoming zero or NaN. Running the first two cases through both the negative-`UserState` and the remote branch confirms the shared helper is used on each path.

@@ -20,6 +20,9 @@
     private TextMeshProUGUI _BuyersNumber;
 
     private Image _DetailImage;
+    // 详情图的矩形与初始高度,用于按图片宽高比调整高度
+    private RectTransform _DetailRect;
+    private float _DetailDefaultHeight;
 
     private Button _BuyNow;
     private Button _UseNow;
@@ -46,6 +49,9 @@
         _BuyersNumber = _View["/ResourceDetailPage/Content/Viewport/Content/Info3/BuyersRoot/Number"].GetComponent<TextMeshProUGUI>();
 
         _DetailImage = _View["/ResourceDetailPage/Content/Viewport/Content/Detail"].GetComponent<Image>();
+        _DetailRect = _DetailImage.rectTransform;
+        // The prefab height is kept so a missing image falls back to the original layout.
+        _DetailDefaultHeight = _DetailRect.rect.height;
 
         _BuyNow = _View["/ResourceDetailPage/Bottom/BuyBtn"].GetComponent<Button>();
         // Both buttons start hidden. SetPageUI shows exactly one of them each time the page slides
@@ -207,16 +213,9 @@
             string path = Application.persistentDataPath + intro;
 
             Texture2D t = await HelloTUnitySingleton<HelloCommon>.Ins.LoadTexture2DLocal(path);
-            // A null or destroyed texture clears the sprite, so the previous book's detail image
-            // does not remain.
-            if (t)
-            {
-                _DetailImage.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                _DetailImage.sprite = null;
-            }
+            // A null or destroyed texture clears the sprite and restores the default height, so
+            // the previous book's detail image and size do not remain.
+            SetDetailTexture(t);
         }
         else
         {
@@ -224,14 +223,49 @@
             string path = Application.persistentDataPath + intro;
 
             Texture2D t = await HelloTUnitySingleton<HelloCommon>.Ins.LoadTexture2D(url, path);
-            if (t)
-            {
-                _DetailImage.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                _DetailImage.sprite = null;
-            }
+            SetDetailTexture(t);
+        }
+    }
+
+    /// <summary>
+    /// 设置详情图,并按图片宽高比调整高度
+    /// </summary>
+    void SetDetailTexture(Texture2D t)
+    {
+        if (t)
+        {
+            _DetailImage.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+            FitDetailHeight(t.width, t.height);
+        }
+        else
+        {
+            _DetailImage.sprite = null;
+            SetDetailHeight(_DetailDefaultHeight);
+        }
+    }
+
+    void FitDetailHeight(int texWidth, int texHeight)
+    {
+        float width = _DetailRect.rect.width;
+        // Before layout has run, or for an empty texture, the ratio is meaningless, so the
+        // default height is kept.
+        if (width <= 0 || texWidth <= 0 || texHeight <= 0)
+        {
+            SetDetailHeight(_DetailDefaultHeight);
+            return;
+        }
+
+        SetDetailHeight(width * texHeight / texWidth);
+    }
+
+    void SetDetailHeight(float height)
+    {
+        _DetailRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // The scroll content is rebuilt so the new height changes the scrollable length.
+        RectTransform content = _DetailRect.parent as RectTransform;
+        if (content != null)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(content);
         }
     }
 
